When the crusade coin balance changes while the crusade dialog is open, the number in the shop block simply jumps to the new value. A player who has just spent or received coins gets no cue that anything happened and can easily miss it. The balance should instead run briefly from the number on screen to the new one, both up and down. The length of the run should be adjustable in the inspector, with zero keeping today's instant switch. Opening the dialog should still show the balance at once, and changes of other resources must not disturb the number.

The label has one way of being updated today. RefreshCurrency reads the CRUSADE_COIN entry of the location's current resources, formats it with StringUtils.FormatInt and assigns the result to _currencyText. Awake calls it once, and OnResourcesChanged calls it again for every resource event. Nothing remembers which number was on screen before, so a change is a plain replacement of one string by another, within a single frame.

That is weak for a shop block, because spending and receiving coins is what the player does next to this label. If the balance goes from 100 to 150, the present lines put the formatted 150 straight over the formatted 100. Going from 150 to 100 is just as silent. Showing a short run between the two numbers needs the block to know two things it does not hold now: the number the label shows, and the number it is heading for.

So I keep both as fields, _shownCurrency and _targetCurrency, plus _currencyKnown to say whether they mean anything yet. I would rather not parse the label text back into a number. FormatInt probably inserts separators or some other formatting, and the label can also hold "?", so the text is a poor source of state. Every numeric write goes through a small ShowCurrency method, which keeps the field and the label in step.

The existing handler fires for every resource type, and that matters much more once a run takes time. A naive version would restart the count whenever wood or gold ticks, and the number would crawl. Filtering on the resourceType argument would be one answer, but it relies on every coin change being announced under its own type, which I would have to check. Comparing the freshly read balance with _targetCurrency is safer: if they are equal the refresh returns, and the label and any running count carry on untouched. The handler stays as broad as it is now.

For the run itself I choose a coroutine over an Update method. The block has nothing to do on most frames, and a coroutine exists only while the number is moving. Each step computes the value from the start, the target and the elapsed share of the duration, then waits one frame. After the loop the exact target is written, so rounding on the way can never leave a wrong final balance. I use Time.unscaledDeltaTime, since a dialog should not freeze its number if the game happens to set the time scale to zero.

With the default duration of half a second and a change from 100 to 150, the new lines show 100 at the start, 125 when a quarter of a second has passed, and 150 at the end. In the other direction, from 150 to 100, the quarter-second value is also 125, because the difference is negative and the same formula subtracts. The cast truncates the offset toward zero, so a step never overshoots the target. The difference is taken in double, which keeps large balances free of int overflow and of float rounding.

A second coin change may arrive in the middle of a run. Suppose the label shows 125 on its way to 150 and the balance becomes 170. The running coroutine is stopped and a new one starts from 125, the number the player actually sees, toward 170 with a full duration. Starting again from 150 would make the label skip forward, and letting the two coroutines overlap would make them fight over the text.

Awake must not animate. There is no earlier number to start from, and a count from zero on every opening would suggest that the player had just earned the whole balance. RefreshCurrency therefore takes a flag, false from Awake and true from the resource handler. _currencyKnown covers the related case in which the label last showed "?": the first real number after that is written directly, whatever the flag says.

The branch without a location needs care as well. It still logs the error and shows "?", but a count that is running at that moment would overwrite the question mark on the next frame. Stopping it first and clearing _currencyKnown keeps that branch meaning what it means today.

Deactivation is the subtle part of using a coroutine. Unity ends coroutines when their game object becomes inactive, so a run interrupted that way would leave an intermediate number such as 125 on the label when the block is shown again. Worse, the next refresh would find the balance equal to the target and return early. OnDisable closes that hole by stopping the count and writing the target. The subscription made in Awake is not tied to the active state, so events can also arrive while the block is inactive, where StartCoroutine would fail. The isActiveAndEnabled check sends those to the direct write.

The duration is a serialized field with a default of 0.5 seconds. Prefabs saved before the field exists take the initializer value, so the run appears without touching any asset. A designer can lengthen it or set it to zero, and zero or a negative value goes to the immediate write. I do not add a parameter to Init for this, because it is a matter of presentation, and CrusadeDialog already calls Init with exactly its three callbacks. That call keeps compiling and behaving as it does.

One assumption deserves a check at compile time: I store the balance in an int. The name FormatInt and the nature of the resource make that the probable type of the Current entry, but the present code passes the value straight through without naming its type. The new using for System.Collections is there only for IEnumerator. The class comment also gains a sentence, since it describes how the balance is written and would otherwise be incomplete.

A play mode test should pin down the opening value appearing in the first frame, a change from 100 to 150 passing through numbers between them and ending on exactly 150, and the same downward. It should raise an event for another resource in the middle of a run and see that the run neither restarts nor stops. It should also deactivate the block halfway and find the final balance on the label, change the balance while the block is inactive, and repeat the basic change with a duration of zero to confirm the instant switch.

@@ -2,9 +2,11 @@
  * Shows the crusade coin balance, the shop open/close buttons and an NPC icon loaded at runtime.
  * Awake shows the panel, writes the balance, starts the icon load and subscribes to resource
  * changes; OnDestroy unsubscribes while a location still exists. Init stores the owning dialog's
- * callbacks, which the buttons and the icon load call later.
+ * callbacks, which the buttons and the icon load call later. When the coin balance changes while
+ * the block is active, the label counts from the number it shows to the new balance.
  */
 using System;
+using System.Collections;
 using Sh.UI.Helpers;
 using Sh.UnityUI.Tooltips;
 using Sh.Utils.Log;
@@ -20,9 +22,17 @@
 		[SerializeField] private GameObject _closeShopButton;
 		[SerializeField] private Text _currencyText;
 		[SerializeField] private RectTransform _resourceIcon;
+		// Seconds the label takes to count to a new balance; zero switches the number at once.
+		[SerializeField] private float _currencyCountDuration = 0.5f;
 		private Action _openShopCallback;
 		private Action _closeShopCallback;
 		private Action _onNpcIconLoadedCallback;
+		// _shownCurrency is the number on the label, _targetCurrency the balance it is heading for.
+		// Both are meaningless while _currencyKnown is false.
+		private int _shownCurrency;
+		private int _targetCurrency;
+		private bool _currencyKnown;
+		private Coroutine _currencyCount;
 
 		[Serializable]
 		public struct CrusadeDialogShopPanel
@@ -40,7 +50,8 @@
 		{
 			_shopEnabledPanel.container.SetActive(true);
 
-			RefreshCurrency();
+			// The opening balance is written at once; only later changes are counted.
+			RefreshCurrency(false);
 
 			_shopEnabledPanel.icon.gameObject.SetActive(true);
 			// The icon shows the custom throbber while loading and is set to native size; the
@@ -65,6 +76,17 @@
 			Game.Instance.Location.OurResources.OnResourceChanged += OnResourcesChanged;
 		}
 
+		protected void OnDisable()
+		{
+			// A deactivated object loses its coroutines, so an unfinished count is completed here;
+			// otherwise the label would keep an intermediate number.
+			if (_currencyCount != null)
+			{
+				StopCurrencyCount();
+				ShowCurrency(_targetCurrency);
+			}
+		}
+
 		protected void OnDestroy()
 		{
 			// Without a location there is no resource container to unsubscribe from, so the step
@@ -88,24 +110,74 @@
 
 		private void OnResourcesChanged(Settings.ResourceType resourceType)
 		{
-			// Every resource type triggers a refresh, not only crusade coins.
-			RefreshCurrency();
-		}
-
-		private void RefreshCurrency()
+			// Every resource type triggers a refresh, not only crusade coins; a refresh that finds
+			// the coin balance unchanged leaves the label and a running count alone.
+			RefreshCurrency(true);
+		}
+
+		private void RefreshCurrency(bool animated)
 		{
 			// With no location the label shows "?" and an error is logged instead of reading
 			// resources.
 			if (!Game.LocationExists())
 			{
 				Sh.Utils.Log.Logger.Error("CrusadeDialogShopBlock.RefreshCurrency no location");
+				StopCurrencyCount();
+				_currencyKnown = false;
 				_currencyText.text = "?";
 				return;
 			}
 
-			_currencyText.text = StringUtils.FormatInt(
-				Game.Instance.Location.OurResources.Current[Settings.ResourceType.CRUSADE_COIN]
-			);
+			int balance = Game.Instance.Location.OurResources.Current[Settings.ResourceType.CRUSADE_COIN];
+			if (_currencyKnown && balance == _targetCurrency)
+			{
+				return;
+			}
+
+			// Resource events also arrive while the block is inactive, when no coroutine can start.
+			bool canCount = animated && _currencyKnown && isActiveAndEnabled && _currencyCountDuration > 0f;
+
+			StopCurrencyCount();
+			_currencyKnown = true;
+			_targetCurrency = balance;
+
+			if (canCount)
+			{
+				_currencyCount = StartCoroutine(CountCurrency(_shownCurrency, balance));
+			}
+			else
+			{
+				ShowCurrency(balance);
+			}
+		}
+
+		private IEnumerator CountCurrency(int from, int to)
+		{
+			// Unscaled time keeps the count running if the game is paused behind the dialog.
+			for (float elapsed = 0f; elapsed < _currencyCountDuration; elapsed += Time.unscaledDeltaTime)
+			{
+				double progress = elapsed / _currencyCountDuration;
+				ShowCurrency(from + (int) (((double) to - from) * progress));
+				yield return null;
+			}
+
+			_currencyCount = null;
+			ShowCurrency(to);
+		}
+
+		private void StopCurrencyCount()
+		{
+			if (_currencyCount != null)
+			{
+				StopCoroutine(_currencyCount);
+				_currencyCount = null;
+			}
+		}
+
+		private void ShowCurrency(int value)
+		{
+			_shownCurrency = value;
+			_currencyText.text = StringUtils.FormatInt(value);
 		}
 
 		/*
